The IMAP argument splitters treat only a single level of parentheses as a group, and the first ')' ends it. Fetch items such as BODY[HEADER.FIELDS (FROM TO)] are therefore cut into pieces, both inside an outer parenthesised list and on their own. In the quote-aware splitter, a parenthesis inside a quoted string also opens or closes a group.

Both splitters should keep nested parentheses and square-bracket sections together as one token. A stray closer should do no harm. In the quote-aware variant, brackets inside quotes should count as plain text.

The two bracket-aware splitters work the same way. They walk the string, mask every space that sits inside a protected span with a placeholder character, split on the spaces that remain, and then restore the placeholders. A single boolean, inBracket, decides whether a space is protected by brackets. Any '(' sets it to true and any ')' sets it to false. That gives one flat level: the first closing parenthesis ends protection no matter how many opened before it. Square brackets are not considered at all.

This is a real limitation for the protocol the splitters serve. IMAP fetch items routinely nest a parenthesised header list inside a square-bracket section, as in BODY[HEADER.FIELDS (FROM TO)] or BODY.PEEK[HEADER.FIELDS (SUBJECT)].

Take "(FLAGS BODY[HEADER.FIELDS (FROM TO)] UID)" under the present lines. The outer '(' turns masking on. The inner '(' leaves it on, and the ')' after TO turns it off. The space before UID is therefore a real separator, and the result is "(FLAGS BODY[HEADER.FIELDS (FROM TO)]" and "UID)", two malformed tokens. The Unbracket call in ImapUtils probably strips the outer parentheses before splitting. In that case the input is "FLAGS BODY[HEADER.FIELDS (FROM TO)]", and today it gives FLAGS, "BODY[HEADER.FIELDS" and "(FROM TO)]". The space between FIELDS and '(' lies outside any parenthesis, so it splits the item in two.

The fix I want is a depth counter in place of the boolean. An opening '(' or '[' adds a level, a closing ')' or ']' removes one, and a space is protected whenever the depth is above zero. With that rule, "(FLAGS BODY[HEADER.FIELDS (FROM TO)] UID)" stays a single token, because the depth goes 1, 2, 3, back to 2, then 1, then 0 only at the final ')'. "FLAGS BODY[HEADER.FIELDS (FROM TO)]" gives FLAGS and "BODY[HEADER.FIELDS (FROM TO)]". The second space is at depth 1 inside the square bracket and is masked.

I count both bracket kinds in one counter rather than matching each closer to its own opener. A stack of expected closers would be more exact. It would also raise a new question: what to do with mismatched input like "(a]". The splitters have never validated their input and only need to decide which spaces separate tokens, so a shared counter is enough. It also keeps the change in the same spirit as the existing code.

The one rule the counter needs is a floor at zero. Without it, a stray ')' in "a) (b c)" would push the depth to -1, and the following group would only bring it back to 0, leaving "b c" unprotected. Clamping keeps a stray closer harmless. That matches today's behaviour, where a ')' outside a group just sets inBracket to false when it already is. An opener that never closes keeps the rest of the line together. The boolean version did the same for an unclosed '(', so I keep that.

The counting logic would otherwise appear twice in almost identical form. I am putting it in a small private static helper, UpdateBracketDepth, next to IsQuoted. It takes the current character and depth and returns the new depth. Both loops call it, so the bracket rules live in one place and cannot drift apart. The helper is private, so no caller's surface changes. The public signatures of SplitStringBracket and SplitStringBracketOrQuote stay exactly as they are, as do the placeholder handling, the final Trim and Replace, and the choice of applying Unquote only in the first splitter.

SplitStringBracketOrQuote has a second flaw in the same area. It updates inBracket for every parenthesis, even one inside a quoted string. So "\"a (b\" c" leaves inBracket true after the quote closes, and the space before c is wrongly masked. Conversely, ("a)" b) ends the group at the quoted ')' and splits before b. Mailbox names and search strings can contain parentheses, so this matters.

In the quote-aware loop I make bracket counting an else branch of the quote toggle, guarded by !inQuote. A character that is a double quote flips the quote state. Any other character adjusts the depth only when we are outside quotes. Quotes inside a group still work as before, because the quote toggle runs at any depth. With the new rule, ("a)" b) stays one token: the depth reaches 1 at '(', the quoted ')' is ignored, the space before b is masked at depth 1, and the final ')' returns the depth to 0. SplitStringBracket has never tracked quotes, so it gets only the depth counter and no quote handling.

For inputs with no nesting, no square brackets and no brackets inside quotes, the results are identical to today. A flat "(A B) C" still gives "(A B)" and "C", because the depth is 1 between the parentheses and 0 elsewhere, exactly where inBracket was true and false. Where the two versions differ, the old output was a broken fragment that no command parser could use correctly. Callers in ImapUtils still receive List<string> from the same calls.

I also need to change some comments so they stay true. The summary on SplitStringBracket says nesting is not counted and that the first ')' ends the protected span. That becomes false, so I rewrite it to describe square brackets, nesting, unclosed groups and stray closers, with the FLAGS/BODY example. The summary on SplitStringBracketOrQuote says it uses the same masking and should now say that brackets inside quotes are plain text. The file header says the tokenisers honour "quotes or parentheses", and I widen that to nested parentheses and square brackets.

A test should cover the cases above. "FETCH (A B) C" should still give three tokens. "(FLAGS BODY[HEADER.FIELDS (FROM TO)] UID)" should give one token. "FLAGS BODY[HEADER.FIELDS (FROM TO)]" should give exactly two. "a) (b c)" should give "a)" and "(b c)", showing the floor at zero. "(a b" should give one token, and "BODY[]" should be unaffected. For the quote-aware splitter, ("a)" b) should stay whole, and "\"a (b\" c" should give the quoted token and c as separate entries.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for strings, paths, relative times and mail text: they tokenise space-separated
- * lines while honouring quotes or parentheses, split addresses at the first of several separator
- * characters, normalise slashes and line endings, and build Soundex-style codes, message
- * identifiers and wildcard domain checks. The methods hold no shared state. A few build on others:
+ * lines while honouring quotes or nested parentheses and square brackets, split addresses at the
+ * first of several separator characters, normalise slashes and line endings, and build
+ * Soundex-style codes, message identifiers and wildcard domain checks. The methods hold no
+ * shared state. A few build on others:
  * GetFolderAbove chains NormalizePath, RemoveTrailingSlash and AppendTrailingSlash, and two of the
  * splitters pass each token through Unquote.
  */
@@ -166,6 +167,19 @@
         private static bool IsQuoted(string str)
         {
             return str.StartsWith('"') && str.EndsWith('"');
+        }
+
+        /// <summary>
+        /// Tracks how deeply a position sits inside '(' ... ')' or '[' ... ']' groups. Openers add
+        /// one level and closers remove one; a stray closer never takes the depth below zero.
+        /// </summary>
+        private static int UpdateBracketDepth(char c, int depth)
+        {
+            if (c == '(' || c == '[')
+                return depth + 1;
+            if ((c == ')' || c == ']') && depth > 0)
+                return depth - 1;
+            return depth;
         }
 
 
@@ -273,10 +287,13 @@
         }
 
         /// <summary>
-        /// Swaps spaces inside parentheses for a placeholder character, splits on spaces, then
-        /// restores those spaces and unquotes each token; "FETCH (A B) C" gives FETCH, (A B) and C.
-        /// Nesting is not counted, so the first ')' ends the protected span. Any placeholder
-        /// character already in the input also comes back as a space.
+        /// Swaps spaces inside parentheses or square brackets for a placeholder character, splits
+        /// on spaces, then restores those spaces and unquotes each token; "FETCH (A B) C" gives
+        /// FETCH, (A B) and C. Nesting is counted, so "(FLAGS BODY[HEADER.FIELDS (FROM TO)] UID)"
+        /// stays one token and "FLAGS BODY[HEADER.FIELDS (FROM TO)]" gives FLAGS and
+        /// BODY[HEADER.FIELDS (FROM TO)]. A group left open keeps the rest of the line together,
+        /// and a stray closer is ignored. Any placeholder character already in the input also
+        /// comes back as a space.
         /// </summary>
         public static List<string> SplitStringBracket(string str)
 		{
@@ -285,14 +302,11 @@
                 return list;
             var masked = "";
 			char placeHolder = Convert.ToChar(255);
-			bool inBracket = false;
+			int depth = 0;
 			for (int i = 0; i < str.Length; i++)
 			{
-				if (str[i] == '(')
-					inBracket = true;
-				if (str[i] == ')')
-					inBracket = false;
-				if (inBracket && str[i]==' ')
+				depth = UpdateBracketDepth(str[i], depth);
+				if (depth > 0 && str[i]==' ')
 					masked = masked + placeHolder;
 				else
 					masked = masked + str[i];
@@ -307,8 +321,10 @@
 		}
 
         /// <summary>
-        /// Uses the same masking as SplitStringBracket but also protects spaces inside double
-        /// quotes; tokens keep their quotes because Unquote is not applied.
+        /// Uses the same nested masking of parentheses and square brackets as SplitStringBracket
+        /// but also protects spaces inside double quotes; brackets inside quotes are plain text
+        /// and do not open or close a group. Tokens keep their quotes because Unquote is not
+        /// applied.
         /// </summary>
         public static List<string> SplitStringBracketOrQuote(string str)
         {
@@ -317,17 +333,16 @@
                 return list;
             string masked = "";
             char placeHolder = Convert.ToChar(255);
-            bool inBracket = false;
+            int depth = 0;
             bool inQuote = false;
             for (int i = 0; i < str.Length; i++)
             {
                 if (str[i] == '"')
                     inQuote = !inQuote;
-                if (str[i] == '(')
-                    inBracket = true;
-                if (str[i] == ')')
-                    inBracket = false;
-                if ((inBracket || inQuote) && str[i] == ' ')
+                // Brackets inside a quoted string are literal text and do not open or close a group.
+                else if (!inQuote)
+                    depth = UpdateBracketDepth(str[i], depth);
+                if ((depth > 0 || inQuote) && str[i] == ' ')
                     masked = masked + placeHolder;
                 else
                     masked = masked + str[i];
